Several shape kinds in MsoAutoShapeType share one BaseName label: sixteen members are all Line Callout, five are Rounded Rectangle, and Explosion, Snipped Rectangle and Chart repeat too. Anything that shows or records a shape by its label therefore cannot tell those kinds apart without falling back to the bare number. Callers should be able to ask a shape kind for a readable description of what sets it apart, and to get a label with that description added. Kinds whose label is already unique need no description, and unnamed values must not fail. Existing labels and numbers must stay as they are.

MsoAutoShapeType gives every member a BaseName label, and its own summary admits that the labels are not unique. Explosion, Line Callout, Rounded Rectangle, Snipped Rectangle and Chart each cover two or more members. The comment on the line callouts goes further and tells code that needs the exact variant to use the enum value, because the label drops it. So the readable text loses information that the member name and number still have.

The worst case is the callout block. Values 109 to 124 are sixteen members that combine a callout number from one to four with four styles: plain, accent bar, no border, and border with accent bar. All sixteen carry the same text. The other groups are smaller but have the same flaw: two explosions, five rounded rectangles including value 5, three snipped rectangles and three chart symbols. That makes 29 members whose label does not identify them.

The obvious repair is to make the labels themselves distinct, for example by changing the label on value 113 to mention the accent bar. I don't want that. Code that reads BaseName today gets Line Callout for all sixteen callouts, and it may group shapes by that text or use it when it builds names. The label is evidently meant as a base name for a family, so the missing piece should sit beside it and leave it alone.

I also considered a switch over the enum values that returns the distinguishing text. It would work, but the description would then live away from the member it describes, while this enum already keeps its readable text in an attribute on each member. A second attribute in the same position follows that pattern, and somebody who adds another shape kind with a shared label sees at once what its neighbours carry.

Extending BaseName with a second argument is the third possibility. That attribute is not declared in the lines I am working on, so I would be changing a type that other code probably depends on. A separate ShapeVariantAttribute, restricted to fields and allowed once per field, keeps the change local. It holds one string and nothing else.

For reading, I add a static class, MsoAutoShapeVariants, with two extension methods. GetVariant returns the description, or null when the member has none. AppendVariant takes a label that the caller already has and returns it with the variant in parentheses, or returns the label unchanged when there is no variant. I pass the label in because I don't want to assume how BaseName exposes its text, and a caller that wants a longer name has presumably read the label already.

Take value 113, msoShapeLineCallout1AccentBar. Under the present lines its only readable text is Line Callout, which is exactly what value 109 gives as well. With the new attribute, GetVariant returns "1, Accent Bar" for 113 and "1" for 109. AppendVariant with the label Line Callout then gives "Line Callout (1, Accent Bar)" and "Line Callout (1)", so the two can be told apart in any text that shows them.

Now take value 183, msoShapeLineInverse, whose label Line Inverse is its own. It gets no variant, so GetVariant returns null and AppendVariant hands back Line Inverse as it came in. I prefer null to some filler word here, because null says plainly that the label needs no help, and a caller can test for it without knowing any special text.

Unnamed values need care, since an enum variable can hold any integer. The summary already notes that 0 has no member and that its ToString is "0". GetVariant looks up the field by that text, finds no field called "0", and returns null before it asks for an attribute. That check matters, because Attribute.GetCustomAttribute throws when it is given a null member. The same path covers 184 or any other number outside the named set.

The lookup through ToString is safe for this enum because its values run from 1 to 183 with one member each, plus -2. No two members share a number, so the text always names the member the caller means. The same trick would be risky for an enum with aliases, which is one reason the methods accept only MsoAutoShapeType and not any Enum.

The variant texts only have to be unique within one label. Value 151 and value 155 both get "Single Corner", since one is a Rounded Rectangle and the other a Snipped Rectangle, and the label already separates them. Value 5 needs a variant too, even though it sits far from 151 to 154, because otherwise it would be the one member of its group with nothing to say. It gets "All Corners", and 154 gets "Snipped and Rounded Corners".

Several comments would become false and have to move along with the code. The header says that the types hold no methods, which remains true of the enums only. The explosion comment says that only the values tell the two members apart, the snipped rectangle comment says that the members differ only in value, and the chart comment says that the variants are distinguishable only by value. The callout comment's advice to use the enum value also needs rewording. The enum summary can now state that label and variant together are unique.

Existing callers should notice nothing. All numbers and BaseName texts stay as they are, and the additions are new types and a second attribute. I know of a property of type MsoFillType and a switch case on msoLanguageIDJapanese elsewhere in the program, and neither touches shape kinds. One thing still has to be checked: code that reads BaseName should ask for that attribute by type, as it probably does, and not take the first attribute it finds on the member.

A test should walk over all defined members, pair each BaseName label with GetVariant, and require that no pair occurs twice. That catches a variant text copied within one label, and a forgotten attribute when two members with the same label lack it. It should also pin the two callout results above, null for msoShapeLineInverse, an unchanged label from AppendVariant for that member, and null without an exception for 0 and 184.

@@ -1,12 +1,13 @@
 /*
  * Declares integer-valued enumerations for the PowerPoint import object model: shape kinds, text
  * auto-size and baseline settings, bullet, callout, fill and gradient options, horizontal anchors
- * and language identifiers. The types hold no methods and no state; they are fixed value sets that
+ * and language identifiers. The enums hold no methods and no state; they are fixed value sets that
  * other code casts integers to and compares against. Every enum here reserves -2 for a Mixed
  * member alongside its positive values. Only MsoAutoShapeType attaches extra data, a BaseName
- * attribute with a readable label on each member, and several members share one label. Each member
- * has an explicit number, so reordering members changes nothing, but changing a number changes
- * which member any cast or stored integer maps to.
+ * attribute with a readable label on each member. Where several members share one label, each of
+ * them also carries a ShapeVariant attribute that names what sets it apart, and the static class
+ * MsoAutoShapeVariants reads it. Each member has an explicit number, so reordering members changes
+ * nothing, but changing a number changes which member any cast or stored integer maps to.
  */
 using System;
 
@@ -16,9 +17,9 @@
     /// Shape kinds numbered without gaps from 1 to 183, plus -2 for Mixed, so each integer in
     /// 1..183 casts to exactly one named member. Each member carries a BaseName label, and the
     /// labels are not unique: Explosion, Line Callout, Rounded Rectangle, Snipped Rectangle and
-    /// Chart each label two or more members, so a label alone cannot identify one shape kind. No
-    /// member has the value 0, so default(MsoAutoShapeType) is an unnamed value whose ToString is
-    /// "0".
+    /// Chart each label two or more members, so a label alone cannot identify one shape kind. Those
+    /// members also carry a ShapeVariant, and label and variant together are unique. No member has
+    /// the value 0, so default(MsoAutoShapeType) is an unnamed value whose ToString is "0".
     /// </summary>
     public enum MsoAutoShapeType
     {
@@ -37,6 +38,7 @@
         [BaseName("Diamond")]
         msoShapeDiamond = 4,
         [BaseName("Rounded Rectangle")]
+        [ShapeVariant("All Corners")]
         msoShapeRoundedRectangle = 5,
         [BaseName("Octagon")]
         msoShapeOctagon = 6,
@@ -205,12 +207,14 @@
         [BaseName("Display Flowchart")]
         msoShapeFlowchartDisplay = 88,
         /// <summary>
-        /// Explosion1 and Explosion2 share one label; only their values, 89 and 90, tell them
-        /// apart.
+        /// Explosion1 and Explosion2 share one label; their variants, 1 and 2, tell them apart, as
+        /// do their values, 89 and 90.
         /// </summary>
         [BaseName("Explosion")]
+        [ShapeVariant("1")]
         msoShapeExplosion1 = 89,
         [BaseName("Explosion")]
+        [ShapeVariant("2")]
         msoShapeExplosion2 = 90,
         [BaseName("Four Pointed Star")]
         msoShape4pointStar = 91,
@@ -251,40 +255,56 @@
         /// <summary>
         /// Sixteen members, 109 through 124, all carry the Line Callout label: callouts one to four
         /// plain (109-112), with accent bar (113-116), with no border (117-120) and with border and
-        /// accent bar (121-124). Code that needs the exact variant has to use the enum value,
-        /// because the label drops it.
-        /// </summary>
-        [BaseName("Line Callout")]
+        /// accent bar (121-124). The label drops the exact variant; ShapeVariant keeps it as the
+        /// callout number, followed by the style for every callout that is not plain.
+        /// </summary>
+        [BaseName("Line Callout")]
+        [ShapeVariant("1")]
         msoShapeLineCallout1 = 109,
         [BaseName("Line Callout")]
+        [ShapeVariant("2")]
         msoShapeLineCallout2 = 110,
         [BaseName("Line Callout")]
+        [ShapeVariant("3")]
         msoShapeLineCallout3 = 111,
         [BaseName("Line Callout")]
+        [ShapeVariant("4")]
         msoShapeLineCallout4 = 112,
         [BaseName("Line Callout")]
+        [ShapeVariant("1, Accent Bar")]
         msoShapeLineCallout1AccentBar = 113,
         [BaseName("Line Callout")]
+        [ShapeVariant("2, Accent Bar")]
         msoShapeLineCallout2AccentBar = 114,
         [BaseName("Line Callout")]
+        [ShapeVariant("3, Accent Bar")]
         msoShapeLineCallout3AccentBar = 115,
         [BaseName("Line Callout")]
+        [ShapeVariant("4, Accent Bar")]
         msoShapeLineCallout4AccentBar = 116,
         [BaseName("Line Callout")]
+        [ShapeVariant("1, No Border")]
         msoShapeLineCallout1NoBorder = 117,
         [BaseName("Line Callout")]
+        [ShapeVariant("2, No Border")]
         msoShapeLineCallout2NoBorder = 118,
         [BaseName("Line Callout")]
+        [ShapeVariant("3, No Border")]
         msoShapeLineCallout3NoBorder = 119,
         [BaseName("Line Callout")]
+        [ShapeVariant("4, No Border")]
         msoShapeLineCallout4NoBorder = 120,
         [BaseName("Line Callout")]
+        [ShapeVariant("1, Border and Accent Bar")]
         msoShapeLineCallout1BorderandAccentBar = 121,
         [BaseName("Line Callout")]
+        [ShapeVariant("2, Border and Accent Bar")]
         msoShapeLineCallout2BorderandAccentBar = 122,
         [BaseName("Line Callout")]
+        [ShapeVariant("3, Border and Accent Bar")]
         msoShapeLineCallout3BorderandAccentBar = 123,
         [BaseName("Line Callout")]
+        [ShapeVariant("4, Border and Accent Bar")]
         msoShapeLineCallout4BorderandAccentBar = 124,
         [BaseName("Custom Action Button")]
         msoShapeActionButtonCustom = 125,
@@ -344,24 +364,33 @@
         msoShape12pointStar = 150,
         /// <summary>
         /// Values 151 to 154 reuse the Rounded Rectangle label already on value 5, including the
-        /// snip-and-round variant at 154, so five members share that label.
+        /// snip-and-round variant at 154, so five members share that label. The ShapeVariant says
+        /// which corners are shaped.
         /// </summary>
         [BaseName("Rounded Rectangle")]
+        [ShapeVariant("Single Corner")]
         msoShapeRound1Rectangle = 151,
         [BaseName("Rounded Rectangle")]
+        [ShapeVariant("Same Side Corners")]
         msoShapeRound2SameRectangle = 152,
         [BaseName("Rounded Rectangle")]
+        [ShapeVariant("Diagonal Corners")]
         msoShapeRound2DiagRectangle = 153,
         [BaseName("Rounded Rectangle")]
+        [ShapeVariant("Snipped and Rounded Corners")]
         msoShapeSnipRoundRectangle = 154,
         /// <summary>
-        /// Values 155, 156 and 157 share the Snipped Rectangle label and differ only in value.
+        /// Values 155, 156 and 157 share the Snipped Rectangle label and differ in their variant.
+        /// The variant texts repeat those of 151 to 153, where the label is a different one.
         /// </summary>
         [BaseName("Snipped Rectangle")]
+        [ShapeVariant("Single Corner")]
         msoShapeSnip1Rectangle = 155,
         [BaseName("Snipped Rectangle")]
+        [ShapeVariant("Same Side Corners")]
         msoShapeSnip2SameRectangle = 156,
         [BaseName("Snipped Rectangle")]
+        [ShapeVariant("Diagonal Corners")]
         msoShapeSnip2DiagRectangle = 157,
         [BaseName("Frame")]
         msoShapeFrame = 158,
@@ -408,14 +437,17 @@
         [BaseName("Cloud")]
         msoShapeCloud = 179,
         /// <summary>
-        /// Values 180, 181 and 182 all carry the Chart label; the X, Star and Plus variants are
-        /// distinguishable only by value.
+        /// Values 180, 181 and 182 all carry the Chart label; the ShapeVariant tells the X, Star
+        /// and Plus members apart.
         /// </summary>
         [BaseName("Chart")]
+        [ShapeVariant("X")]
         msoShapeChartX = 180,
         [BaseName("Chart")]
+        [ShapeVariant("Star")]
         msoShapeChartStar = 181,
         [BaseName("Chart")]
+        [ShapeVariant("Plus")]
         msoShapeChartPlus = 182,
         /// <summary>
         /// 183 is the highest value and the last member, with no trailing comma, so adding a member
@@ -423,6 +455,52 @@
         /// </summary>
         [BaseName("Line Inverse")]
         msoShapeLineInverse = 183
+    }
+    /// <summary>
+    /// Names what sets a shape kind apart from the other kinds with the same BaseName label. Only
+    /// members that share their label carry it, and the text has to be unique within that label.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ShapeVariantAttribute : Attribute
+    {
+        public ShapeVariantAttribute(string variant)
+        {
+            Variant = variant;
+        }
+
+        public string Variant { get; private set; }
+    }
+    /// <summary>
+    /// Reads the ShapeVariant of a shape kind. MsoAutoShapeType has no two members with the same
+    /// value, so looking a member up by its ToString text always finds the right one.
+    /// </summary>
+    public static class MsoAutoShapeVariants
+    {
+        /// <summary>
+        /// Returns the variant text, or null when the label of the shape kind is already unique or
+        /// the value is not a named member.
+        /// </summary>
+        public static string GetVariant(this MsoAutoShapeType shapeType)
+        {
+            var field = typeof(MsoAutoShapeType).GetField(shapeType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var attribute = (ShapeVariantAttribute)Attribute.GetCustomAttribute(field, typeof(ShapeVariantAttribute));
+            return attribute == null ? null : attribute.Variant;
+        }
+
+        /// <summary>
+        /// Returns the label followed by the variant in parentheses, for example
+        /// "Line Callout (1, Accent Bar)", or the label unchanged when there is no variant.
+        /// </summary>
+        public static string AppendVariant(this MsoAutoShapeType shapeType, string label)
+        {
+            string variant = shapeType.GetVariant();
+            return variant == null ? label : label + " (" + variant + ")";
+        }
     }
     /// <summary>
     /// Auto-size modes. Unlike most enums here it names 0, so a field that is never assigned reads
